When signals land on the same maximum while selections are carried to another ramp, the error only says that two signals coincide. With many peaks and references, the user must guess which. The message should name every coinciding signal and show which are references.

Both clash checks count distinct SpectrumIndex values and compare that with the number of selections. This proves that something collides but discards which entries do, so the exceptions can only say that two signals coincide, or that a signal and its reference do. The labels are available on the selections at that moment, so the information is lost only because of how the check is phrased.

I group the selections by SpectrumIndex and keep the groups with more than one member. That is the same condition as the count comparison, so the check throws in exactly the same cases, and each group already holds the labels to report. One private helper serves both checks, because ReferenceSelection can be treated as a PeakSelection. In MapSelections I call it once for peaks and once for references and join the results, so the two kinds are still not compared with each other there. Stopping at the first collision would be shorter, but the user would then fix one pair only to meet the next.

Take peaks A and B that both map to index 1200. Today the message is "Dos señales coinciden en el mismo máximo; revise el entorno de búsqueda." With the change the same sentence is followed by " Coincidencias: A / B." In MergeSelections, a peak A and a reference TMS at one index give "A / TMS (referencia)" after the existing text. The mark matters because labels are validated separately for peaks and for references, so one of each may share a name.

I keep the exception type and the original sentences as the start of each message, since other code probably displays them and might compare their beginning. Anything that compares the full text would notice the difference, which still has to be checked. Tests should pin down a peak pair, a peak against a reference, three signals on one index, two separate collisions in one message, and a collision-free mapping that still assigns both lists to the target.

@@ -121,12 +121,21 @@
         }).ToList();
         // Peaks are checked only among peaks and references only among references; a peak landing
         // on a reference's index is caught later by MergeSelections.
-        if (peaks.Select(p => p.SpectrumIndex).Distinct().Count() != peaks.Count ||
-            references.Select(p => p.SpectrumIndex).Distinct().Count() != references.Count)
-            throw new InvalidOperationException("Dos señales coinciden en el mismo máximo; revise el entorno de búsqueda.");
+        string[] clashes = [.. DescribeClashes(peaks), .. DescribeClashes(references)];
+        if (clashes.Length > 0)
+            throw new InvalidOperationException("Dos señales coinciden en el mismo máximo; revise el entorno de búsqueda. Coincidencias: " + string.Join("; ", clashes) + ".");
         target.Peaks = peaks;
         target.References = references;
     }
+
+    /// <summary>
+    /// Yields one entry per spectrum index held by more than one selection, joining the labels
+    /// with " / " and marking references, for example "A / B (referencia)".
+    /// </summary>
+    private static IEnumerable<string> DescribeClashes(IEnumerable<PeakSelection> items)
+        => items.GroupBy(p => p.SpectrumIndex)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" / ", g.Select(p => p is ReferenceSelection ? $"{p.Label} (referencia)" : p.Label)));
 
     /// <summary>
     /// Works on a clone of the target, so any thrown check leaves the target unchanged. Enabled
@@ -171,8 +180,9 @@
         var active = candidate.Peaks.Where(p => p.Enabled).Concat<PeakSelection>(candidate.References.Where(p => p.Enabled)).ToArray();
         if (InvalidLabels(candidate.Peaks) || InvalidLabels(candidate.References))
             throw new InvalidOperationException("Hay etiquetas activas duplicadas o vacías en la rampa de destino.");
-        if (active.Select(p => p.SpectrumIndex).Distinct().Count() != active.Length)
-            throw new InvalidOperationException("Dos señales o una señal y su referencia coinciden en el mismo máximo; revise la asignación.");
+        string[] clashes = DescribeClashes(active).ToArray();
+        if (clashes.Length > 0)
+            throw new InvalidOperationException("Dos señales o una señal y su referencia coinciden en el mismo máximo; revise la asignación. Coincidencias: " + string.Join("; ", clashes) + ".");
         // Each mapped selection must sit on a positive interior point that is not lower than
         // either neighbour; otherwise the merge stops with that label.
         foreach (var peak in mapped.Peaks.Concat<PeakSelection>(mapped.References))
